Right now, one bad notification entry from the server makes the whole notifications list disappear. A msg element might lack its id, date or body, or carry an id or date that cannot be read. The user then gets an "Exception Error" dialog full of stack trace and an empty page. Because the page loads only once, the valid notifications never show until the page is reopened.

The wanted behaviour is that each malformed entry is left out on its own and every readable notification still appears, with its read or unread icon as before.

GetMsgList downloads the notification XML and parses it with XDocument.Parse. It then walks every msg descendant and builds each aMessage inline. Convert.ToInt32 reads the "id" attribute and Convert.ToDateTime reads "dt". The body comes from msg.Element("body").Value. The icon is chosen by looking for the id in the comma-wrapped read list. All of this sits inside the one try block whose catch shows DisplayAlert with ex.ToString().

The weak point is that a single bad entry aborts the whole loop. A missing attribute or child makes .Value throw a NullReferenceException. An id like "7a" makes Convert.ToInt32 throw a FormatException, and so does a date the device cannot read. Any of these jumps to the catch, and ReturnValue stays false. OnAppearing sees false and sets MsgListView.IsVisible to false. It also sets ListLoaded to true, so the page never tries again while it lives.

The existing comment says a missing piece "throws into the catch below, leaving items added so far in the list". That is true of the collection. But those items are invisible, because the list itself is then hidden. So one bad element costs the user every notification, including the good ones already added. On top of that they get a raw exception dump.

Take a response with three msg elements. The first has id="1" and a valid dt. The second has id="2" but no body. The third has id="3". Today the first is added and the second throws a NullReferenceException. The third is never reached. An "Exception Error" alert appears, GetMsgList returns false and the list is hidden, so nothing is shown. After the fix, entries 1 and 3 are added and entry 2 is skipped. ReturnValue becomes true and the list stays visible with two rows.

A second case is id="x5". Convert.ToInt32 throws and everything is lost. With int.TryParse the entry is simply dropped.

I want to judge each entry on its own. The loop should ask a small helper for an aMessage and add it only when the helper returns one. The helper checks that the "id" and "dt" attributes and the "body" child exist. It parses the id with int.TryParse and the date with DateTime.TryParse. It returns null when any step fails, and otherwise builds the same aMessage the loop builds today. The icon choice moves into the helper unchanged: the same comma-wrapped IndexOf test and the same two glyphs. That leaves the sIconKey local in GetMsgList unused, so it goes.

The code offers another route: a try/catch around each iteration. I prefer explicit checks with TryParse. A per-item catch would also swallow unexpected failures, such as something going wrong inside AllMsgs.Add. The checks name exactly which shapes of data are tolerated. They also avoid throwing and catching an exception for every bad row.

Behaviour for well-formed data must not change. Convert.ToInt32(string) parses with the current culture and integer number styles. int.TryParse(string, out int) uses those same defaults. Convert.ToDateTime(string) is DateTime.Parse with the current culture. DateTime.TryParse(string, out DateTime) uses the current culture and no special styles. So any id or date that parses today parses to the same value after the change. Ids, dates and tap navigation stay as they are. I am deliberately not touching the culture handling of dates here; that would be a separate question about the server's format.

Some failures still take the old path. A network error, a body that is not XML, and the "ERROR" and "NODATA" bodies are untouched: XDocument.Parse still throws into the same catch, and the literal checks still skip parsing. These still return false and hide the list. The change only affects what happens after the document has parsed.

If every msg entry turns out to be malformed, the list is empty but visible, and ReturnValue is true. That matches what happens today for a valid document with no msg elements at all, so I keep that outcome rather than inventing a new rule.

The helper can be static. It needs only the element and the read-id string, which GetMsgList already reads once before the loop. Passing that string in keeps the single read of Application.Current.Properties where it is, and keeps the ".ntfcnRead" key logic in one place in the loader. The tap handler does not change: it only works with aMessage objects that already exist.

Some comments become false and need mending. The comment above the loop describes the throw-into-catch behaviour, and it should now say that malformed entries are skipped individually. The GetMsgList summary lists "an exception" among the causes of false. It should make clear that a malformed msg entry no longer counts as one. The file's header comment gets one sentence saying that a bad entry is skipped rather than ending the load.

A test should feed the parsing a document with a good entry, an entry without "body", an entry with a non-numeric id, an entry with an unparseable "dt", and a second good entry. It should then assert that exactly the two good ids end up in AllMsgs, in document order, and that the method reports success. A second case should check the icons. With the read list "3,12", an entry with id 1 should get the unread glyph, and an entry with id 12 the read glyph, the same as today.

@@ -3,6 +3,7 @@
  * and keeps read ids in app properties. The read ids are a comma-separated string under the
  * current xCode plus ".ntfcnRead", and both the loader and the tap handler read it. A tap marks
  * the item read, saves the properties and opens MsgDataPage with the body and formatted date.
+ * A malformed msg entry is skipped on its own rather than ending the whole load.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Returns true only when a response body was parsed as XML; "ERROR", "NODATA" or an
-        /// exception give false, which makes OnAppearing hide the list.
+        /// exception give false, which makes OnAppearing hide the list. A malformed msg entry
+        /// is not an exception here: it is left out and the other entries still load.
         /// </summary>
         private async Task<Boolean> GetMsgList()
         {
@@ -87,21 +89,18 @@
                             XDocument doc = XDocument.Parse(xMSGs);
                             if (doc != null)
                             {
-								string sIconKey = "";
                                 string s = "";
 								if (Application.Current.Properties.ContainsKey(Application.Current.Properties["xCode"]?.ToString() + ".ntfcnRead")) { 
 									s = Application.Current.Properties[Application.Current.Properties["xCode"]?.ToString() + ".ntfcnRead"].ToString();
 								}
                                 // Each msg element needs "id" and "dt" attributes and a "body"
-                                // child; a missing one throws into the catch below, leaving items
-                                // added so far in the list.
+                                // child. An entry missing one of them, or holding an id or date
+                                // that does not parse, is skipped on its own so the remaining
+                                // notifications still load.
                                 foreach (XElement msg in doc.Descendants("msg"))
                                 {
-                                    int iID = Convert.ToInt32(msg.Attribute("id").Value);
-									// Ids found in the read list get one glyph, others an unread
-									// glyph.
-									if (("," + s + ",").IndexOf("," + iID.ToString() + ",") != -1) { sIconKey = "\uf2b6"; } else { sIconKey = "\uf0e0"; }
-									AllMsgs.Add(new aMessage() { id = iID, xDate = Convert.ToDateTime(msg.Attribute("dt").Value), xBody = msg.Element("body").Value, iIcon = sIconKey });
+                                    aMessage oMsg = ParseMsg(msg, s);
+                                    if (oMsg != null) { AllMsgs.Add(oMsg); }
                                 }
 
                                 ReturnValue = true;
@@ -120,6 +119,31 @@
             }
 
             return ReturnValue;
+        }
+
+        /// <summary>
+        /// Builds one list item from a msg element, or returns null when the element lacks the
+        /// "id" or "dt" attribute or the "body" child, or when the id or date does not parse.
+        /// sRead is the comma-separated list of read ids for the current xCode.
+        /// </summary>
+        private static aMessage ParseMsg(XElement msg, string sRead)
+        {
+            XAttribute xId = msg.Attribute("id");
+            XAttribute xDt = msg.Attribute("dt");
+            XElement xBodyEl = msg.Element("body");
+            if (xId == null || xDt == null || xBodyEl == null) { return null; }
+
+            int iID;
+            if (!int.TryParse(xId.Value, out iID)) { return null; }
+
+            DateTime dDate;
+            if (!DateTime.TryParse(xDt.Value, out dDate)) { return null; }
+
+            // Ids found in the read list get one glyph, others an unread glyph.
+            string sIconKey;
+            if (("," + sRead + ",").IndexOf("," + iID.ToString() + ",") != -1) { sIconKey = "\uf2b6"; } else { sIconKey = "\uf0e0"; }
+
+            return new aMessage() { id = iID, xDate = dDate, xBody = xBodyEl.Value, iIcon = sIconKey };
         }
 
 		/// <summary>
